Contact listings can only come back in one order: the ordering text is fixed to FullName. Anyone who wants a directory by last name, by organization, or by town has to write their own ordering by hand or re-sort the rows afterwards. Let callers choose among those orders, both through the SQL item built for contacts and when asking for the ordering text or a complete listing statement directly. In the new orders, letter case should not matter and contacts lacking the main sorted value should come last. Anyone who chooses nothing must get exactly today's text.

The ordering for contacts is decided in one place, the parameterless getSqlOrderBy, which always returns "ORDER BY FullName". The constructor binds that method to the OrderBy field of the getSql value, so anything that works through SqlItem inherits the same fixed choice. There is no parameter or other input anywhere on that path, and that is the whole cause of the limitation.

FullName is a sensible default, but it sorts on whatever the text happens to start with. Take two contacts, one with FullName "A Beta" and LastName "Beta", the other with FullName "B Alpha" and LastName "Alpha". Today the list comes back as "A Beta", "B Alpha". Someone reading a directory by last name expects "B Alpha" first, and nothing here can produce that.

I want a closed set of orders, not a free column name. A string parameter would be shorter, but it would push column names into callers and let a typo surface only when SQLite runs the statement. An enum nested in ContactNames keeps the choices tied to this table and cannot collide with another type in the namespace. Its members are FullName, LastName, OrgName and City, named after the columns that lead each order, so a reader can match them to the table directly.

The constraint that matters most is that callers who choose nothing see no difference. The program's lookup is filled from new ContactNames().SqlItem, so the parameterless constructor has to stay and give the same OrderBy text. It now chains to a second constructor that takes the order, passing FullName. The parameterless getSqlOrderBy stays too and asks the new overload for the FullName order, which yields "ORDER BY FullName" character for character.

The OrderBy field accepts the parameterless method today, so its delegate takes no argument and cannot carry the choice itself. Changing that delegate would reach well beyond this class. Instead the constructor builds the ordering text once and binds a lambda that returns it. The lambda captures only a local string, not the struct being filled, so copying the getSql value around remains harmless.

Building the text in the constructor, not inside the lambda, also settles where a bad value fails. An enum can hold any integer through a cast, so the overload needs a default branch, and I have it throw ArgumentOutOfRangeException. With eager building, new ContactNames((ContactNames.ContactOrder)9) throws at once. With lazy building the same mistake would appear later, at whichever point first asks for the ordering, far from the line that caused it.

Blank values need a decision. Not every contact has every value: an organization may have no last name, and a person may have no organization. A plain ascending sort puts empty text and NULL first, so a list by organization would open with all the people who have none. I therefore lead each new order with an expression that is 0 when the column has content and 1 when it does not. SQLite sorts 0 before 1, so the filled rows come first.

That expression is (IFNULL(LENGTH(TRIM(column)),0)=0). For an OrgName of "Gamma" the length is 5, the comparison is false and the result is 0. For a value made only of spaces TRIM leaves length 0, and for NULL the length is NULL and IFNULL makes it 0, so both give 1. A small private helper builds it, since three orders need the same shape with a different column and the parentheses are easy to get wrong when repeated. It receives only column names written in this class.

Letter case is the other trap. SQLite's default comparison for text goes by byte value, so a last name of "beta" lands after "Gamma" because lower-case letters follow all the upper-case ones. The new orders put COLLATE NOCASE on each text column, and then "beta" precedes "Gamma". NOCASE only folds the ASCII letters, so accented capitals are still compared as they are; that is a limit of the built-in collation, and I accept it here instead of registering a custom one.

The FullName order suffers from the same case behaviour, and it is tempting to fix it along the way. I leave it alone, because that would alter the sequence existing screens and reports get without their asking. The comment in the overload says why that branch looks plainer than the others, so nobody tidies it up by accident.

Ties matter more in the new orders than in the old one, since many contacts can share a town or an organization. All three end in the same tail: LastName, FirstName, FullName and finally ID. FullName helps the contacts that have neither a first nor a last name, and ID makes the sequence repeatable when everything else matches. For City I put StateAbbr ahead of City, so towns of the same name in different states stay apart, while the blank test remains on City because that is the value the reader is looking for.

I also want a way to get the complete statement. CommandText has neither a WHERE nor an ORDER BY, and the ordering fragment starts without a leading space, so everyone who joins them has to remember the separator. A getSqlSelect that takes the order returns CommandText, a space, the ordering text and a closing semicolon. For FullName that is "SELECT * FROM ContactNames ORDER BY FullName;". CommandText itself stays untouched, so code that adds its own filter between the two pieces can carry on doing so.

None of this touches stored data. The orders only read columns, and I add no index: a sort over a contact table is probably cheap enough, and an index would be a schema change that deserves its own decision. Adding an overload of getSqlOrderBy is safe for the existing name as well, because a call without arguments still resolves to the parameterless method.

Tests should first pin the defaults: getSqlOrderBy() and new ContactNames().SqlItem.OrderBy() both return exactly "ORDER BY FullName". Next, an in-memory database with a handful of rows can check each new order, including a lower-case last name, a NULL and an all-spaces OrgName, and two equal towns in different states. A last pair should confirm that an instance built with LastName hands out the same text as getSqlOrderBy for LastName, and that an undefined order throws from the constructor.

@@ -20,6 +20,15 @@
         /// Used to instantiate a new instance,and setup all the variables needed to get the code started.
         /// </summary>
         public ContactNames()
+            : this(ContactOrder.FullName)
+        {
+        }
+
+        /// <summary>
+        /// Used to instantiate a new instance whose SqlItem lists the contacts in the given order.
+        /// </summary>
+        /// <param name="order">The order that SqlItem.OrderBy will return the Sql for.</param>
+        public ContactNames(ContactOrder order)
         {
             // default(getSql) gives a value whose fields are set one by one here. This only works
             // because getSql is a value type, so it is filled as a local and then stored whole
@@ -29,7 +38,10 @@
             // For the overloaded names, that is the overload taking object.
             XSql.CommandText = CommandText;
             XSql.Create = getSqlCreate;
-            XSql.OrderBy = getSqlOrderBy;
+            // OrderBy takes no argument, so the chosen order is turned into text here and the
+            // lambda returns it. An unknown order therefore fails now and not on first use.
+            string orderBySql = getSqlOrderBy(order);
+            XSql.OrderBy = () => orderBySql;
             XSql.DeleteAll = getSqlDeleteAll;
             XSql.DeleteAllByID = getSqlDeleteByID;
             XSql.Insert = getSqlInsert;
@@ -42,6 +54,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The orders in which the contacts can be listed.
+        /// </summary>
+        public enum ContactOrder
+        {
+            /// <summary>
+            /// By FullName alone. This is the order used when none is chosen.
+            /// </summary>
+            FullName = 0,
+            /// <summary>
+            /// By LastName, then FirstName. Contacts without a LastName come last.
+            /// </summary>
+            LastName,
+            /// <summary>
+            /// By OrgName, then by name. Contacts without an OrgName come last.
+            /// </summary>
+            OrgName,
+            /// <summary>
+            /// By StateAbbr and City, then by name. Contacts without a City come last.
+            /// </summary>
+            City
+        }
+
         public getSql SqlItem
         {
             get
@@ -62,6 +97,16 @@
             // Plain SELECT with no WHERE or ORDER BY. getSqlOrderBy supplies the ordering text
             // separately.
             get { return "SELECT * FROM ContactNames"; }
+        }
+        /// <summary>
+        /// The complete Select statement that lists all the ContactNames in the given order.
+        /// </summary>
+        /// <param name="order">The order to list the contacts in.</param>
+        /// <returns>A String that can be used to execute an Sqlite command.</returns>
+        public static string getSqlSelect(ContactOrder order)
+        {
+            // The ordering text has no leading space, so one is added between the two parts.
+            return CommandText + " " + getSqlOrderBy(order) + ";";
         }
         /// <summary>
         /// The Create Sql string for the ContactNames.
@@ -116,7 +161,7 @@
             return Sql;
         }
         /// <summary>
-        /// The Sql String to Set the order of the objs.
+        /// The Sql String to Set the order of the objs when no other order is chosen.
         /// </summary>
         /// <returns></returns>
         public static string getSqlOrderBy()
@@ -125,9 +170,57 @@
 
             // Contacts come back sorted by FullName, so two rows with the same FullName have no
             // defined order between them.
-            Sql += "ORDER BY FullName";
-
-            return Sql;
+            Sql += getSqlOrderBy(ContactOrder.FullName);
+
+            return Sql;
+        }
+        /// <summary>
+        /// The Sql String to Set the order of the objs to one of the known orders.
+        /// </summary>
+        /// <param name="order">The order to list the contacts in.</param>
+        /// <returns>The ORDER BY part of a sql Select statement.</returns>
+        public static string getSqlOrderBy(ContactOrder order)
+        {
+            string Sql = "";
+            // Settles ties in every order but FullName. ID comes last so that the result is
+            // always repeatable.
+            string NameSql = "LastName COLLATE NOCASE,FirstName COLLATE NOCASE,FullName COLLATE NOCASE,ID";
+
+            switch (order)
+            {
+                case ContactOrder.FullName:
+                    // The default order is kept plain, because existing lists depend on it.
+                    Sql += "ORDER BY FullName";
+                    break;
+                case ContactOrder.LastName:
+                    Sql += "ORDER BY " + getSqlBlankLast("LastName");
+                    Sql += "," + NameSql;
+                    break;
+                case ContactOrder.OrgName:
+                    Sql += "ORDER BY " + getSqlBlankLast("OrgName");
+                    Sql += ",OrgName COLLATE NOCASE";
+                    Sql += "," + NameSql;
+                    break;
+                case ContactOrder.City:
+                    // The state goes first, so towns with the same name stay apart.
+                    Sql += "ORDER BY " + getSqlBlankLast("City");
+                    Sql += ",StateAbbr COLLATE NOCASE,City COLLATE NOCASE";
+                    Sql += "," + NameSql;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            return Sql;
+        }
+        /// <summary>
+        /// The Sql expression that sorts the rows with a blank column after all the others.
+        /// </summary>
+        /// <param name="column">The name of a text column in ContactNames.</param>
+        /// <returns>An expression that is 1 for a NULL or blank column, and 0 otherwise.</returns>
+        private static string getSqlBlankLast(string column)
+        {
+            return "(IFNULL(LENGTH(TRIM(" + column + ")),0)=0)";
         }
 
         /// <summary>
